A level cannot be asked whether it is still being built or how far along it is, and builds that overlap get mixed up. Starting generation again before the previous build finishes makes reports from both count together, so the caller may be told too early or never. Cleaning up mid-build does not stop the old callback from running later. Callers should be able to read whether a build is running and its progress from 0 to 1. Only the latest build should count, each fragment once, and an abandoned build's callback should never run. Undisturbed builds must behave as today.

Generate resets the field fragmentsCreated to zero, asks every fragment to build itself, and passes each one a lambda that increments that field. When the field equals fragments.Count, the callback handed to that particular Generate call runs. This works as long as exactly one build is in flight and every fragment reports exactly once. Nothing in the code ties a report to the build that asked for it, and that is the cause of the trouble.

Take a level with three fragments, and call Generate a second time before anything has reported. The counter is zero again, but six reports are now on their way. If the three from the first build arrive first, the count reaches 3 on one of them and the first caller's callback runs. The second build's reports then take the counter to 4, 5 and 6, the equality never holds again, and the second caller hears nothing. In other arrival orders the second callback runs while some of its own fragments are still outstanding.

Cleanup has a related gap. It asks each fragment to delete itself but leaves the counter alone, so a fragment that was still building can report afterwards, complete the count and run the callback for a level that has just been torn down. LevelManager passes a callback to Generate on its current level and picks a random entry from that level's starting locations. If the avatar is placed from that callback, as is probably the case, a stale completion can place it at the wrong moment.

The same counter is also the only record of progress, and it is private. A loading display has no way to ask the level how far it is. Exposing the counter as it stands would publish a number that overlapping builds can push past the fragment count, so progress and the identity of a build belong in the same piece of work.

I replace the integer with a set of the fragments the running build still waits for, held in pendingFragments and null when no build is running. Each Generate call creates its own set, and the lambda captures that set. A report counts only if the captured set is still the one in the field and the fragment can still be removed from it. The first condition rejects reports from an abandoned build, the second rejects a repeated report from the same fragment.

A build number next to the existing counter would handle overlap too, but it would still count a fragment twice if it reported twice. With three fragments A, B and C, the reports A, A, B bring the present counter to 3 and run the callback before C is ready. With the set, the second A removes nothing and returns, B leaves one fragment pending, and only C empties the set. One object then serves as both identity and tally, so there are no two fields to keep in step.

The set has to be filled with every fragment before the first one is asked to build, because fragments may report at once, while the ForEach is still running. If entries were added one by one, a fragment reporting immediately would empty the set and complete the build after the first of three. Filling it up front keeps the synchronous case right: the third report is the one that empties it.

On completion I clear pendingFragments and mark the level as generated before running the callback. The callback then sees a finished level, with IsGenerating false and GenerationProgress at 1, and it can safely call Generate or Cleanup itself without its new state being overwritten when it returns. Cleanup likewise drops the running build before it asks the fragments to delete themselves, so a report made in the middle of a deletion is ignored as well.

GenerationProgress is the number of reported fragments divided by fragments.Count while a build runs, so with four fragments and one report it reads 0.25. The division cannot meet a zero count, because the set is only created after the branch for levels without fragments has returned. That branch marks the level as generated before its callback, so an empty level goes straight to 1. Before any build and after Cleanup the value is 0.

The signature of Generate stays as it is, and for a single build in which each fragment reports once, the callback runs on the same report as now and the log line shows the same numbers. What callers will notice is that a superseded or cleaned-up build never runs its callback. One thing still has to be checked in the generators: a generator that is asked again while busy must answer the newer request too, since answering only the older one would leave the new build waiting.

Tests should use fragments whose reports can be released by hand. They should pin down that two overlapping Generate calls run only the second callback, and only after all of the second build's reports; that Cleanup halfway silences the callback and returns progress to 0; that a doubled report does not advance progress; and that fragments reporting immediately still complete exactly once. A level without fragments should run its callback directly and read 1.

@@ -1,7 +1,10 @@
 /*
  * Collects the enabled fragment generators under this level object, asks each one to build its
  * fragment, and runs the caller's callback once the last one reports back. Cleanup asks each of
- * them to tear its fragment down again. Awake must run before Generate or Cleanup, because it
+ * them to tear its fragment down again. Only the latest build counts: a new Generate or a Cleanup
+ * abandons a build that is still running, and the callback of an abandoned build never runs.
+ * IsGenerating and GenerationProgress tell callers how far the level is.
+ * Awake must run before Generate or Cleanup, because it
  * fills the fragment list they both use. In the editor, the level's name and its game object name
  * follow its position among its siblings.
  */
@@ -21,7 +24,29 @@
 
         public List<Transform> startingLocations;
 
-        int fragmentsCreated = 0;
+        // Fragments the running build still waits for, or null when no build is running.
+        HashSet<LevelFragmentGenerator> pendingFragments = null;
+        bool isGenerated = false;
+
+        public bool IsGenerating
+        {
+            get { return pendingFragments != null; }
+        }
+
+        // The share of fragments that have reported, from 0 to 1: 1 once the build is complete,
+        // 0 before the first build and after Cleanup.
+        public float GenerationProgress
+        {
+            get
+            {
+                if (pendingFragments == null)
+                {
+                    return isGenerated ? 1f : 0f;
+                }
+
+                return (fragments.Count - pendingFragments.Count) / (float)fragments.Count;
+            }
+        }
 
         void Awake()
         {
@@ -44,14 +69,16 @@
 
         public void Generate(System.Action callback = null)
         {
-            // The counter restarts for every Generate call, since the lambda below compares it
-            // with the list size.
-            fragmentsCreated = 0;
+            // Starting again abandons a build that is still running, so its late reports no
+            // longer count.
+            pendingFragments = null;
+            isGenerated = false;
             // With no fragments nothing would ever report back, so the callback is called
             // directly.
             if (fragments.Count == 0)
             {
                 DebugLogger.Log(string.Format("{0} has 0 Level Fragments", levelName));
+                isGenerated = true;
                 if (callback != null)
                 {
                     callback();
@@ -60,15 +87,27 @@
                 return;
             }
 
-            // Each fragment reports through this lambda, and the callback fires when the count
-            // equals the list size, e.g. with 3 fragments on the third report; fragments that
-            // report at once do so during this ForEach.
+            // Each build has its own set, which also identifies it. All fragments are in the set
+            // before the first one is asked, because fragments that report at once do so during
+            // this ForEach. The callback fires when the set is empty, e.g. with 3 fragments once
+            // the third one has reported.
+            HashSet<LevelFragmentGenerator> pending = new HashSet<LevelFragmentGenerator>(fragments);
+            pendingFragments = pending;
+
             fragments.ForEach(f=>f.GenerateFragment(()=>
             {
-                fragmentsCreated++;
-                DebugLogger.Log(string.Format("Fragments Created {0}/{1}", fragmentsCreated, fragments.Count));
-                if (fragmentsCreated == fragments.Count)
+                // Ignores reports for an abandoned build and repeated reports of one fragment.
+                if (pendingFragments != pending || !pending.Remove(f))
                 {
+                    return;
+                }
+
+                DebugLogger.Log(string.Format("Fragments Created {0}/{1}", fragments.Count - pending.Count, fragments.Count));
+                if (pending.Count == 0)
+                {
+                    // Set before the callback, which may itself call Generate or Cleanup.
+                    pendingFragments = null;
+                    isGenerated = true;
                     if (callback != null)
                     {
                         callback();
@@ -79,6 +118,9 @@
 
         public void Cleanup()
         {
+            // Abandons a running build first, so a fragment that still reports cannot complete it.
+            pendingFragments = null;
+            isGenerated = false;
             fragments.ForEach(f=>f.DeleteFragment());
         }
 
